Invoice import searches for a buyer by a cleaned number but saves new buyers with the number as typed, so the next invoice for "123-456-78-90" misses the record the first one made. Foreign buyers are saved with the country code but searched for without it, and the code is doubled if already typed. An invoice with no number can land on any buyer whose number is empty. Numbers should be saved clean, and buyers found however the number was written, country-prefixed match first. A missing number should never match by number; such companies go by acronym. Otherwise invoices get booked to duplicate or wrong buyers.

The buyer's number goes through two different treatments during one import. AddOne strips dashes and spaces from NIPKnt into idenfyfikator and compares that with the NIP or PESEL of the counterparties in KontrahenciList. When nothing matches, CreateKntItem starts again from f.NIPKnt and copies the raw text into Akronim, NIP or PESEL. The search and the save therefore disagree about what the number is, and that disagreement is the root of most of the trouble here.

Take an invoice in NIP mode with NIPKnt "123-456-78-90". Today the lookup asks for "1234567890", and if nobody has it, the new item gets NIP "123-456-78-90" and the same text as its acronym. Another invoice with the same number asks for "1234567890" again and compares it with "123-456-78-90", which is not equal. The later KontrahentExistByNip call probably rescues the case where the spelling is identical, but an invoice that writes the number without dashes passes a different text to it.

With the new lines the same invoice gives NIP "1234567890" and acronym "1234567890". The next invoice finds that record whether it is written with dashes, with spaces or plain, because both sides are in the same form. I pass the value AddOne already computes into CreateKntItem instead of cleaning it a second time there. The PeselPusty case has its own copy of the same stripping expression, and that copy goes away, since two copies are how such rules drift apart.

Saving clean numbers from now on is not enough. Records that earlier imports saved with dashes are still in the counterparty list, and once CreateKntItem asks KontrahentExistByNip for the clean form, a dashed record could stop being recognised there. So the lookup also has to clean the stored value before comparing. I first try the plain equality used today and only then the cleaned comparison, so where both "1234567890" and "123-456-78-90" exist, the NIP and PESEL modes still pick the record they pick now.

Foreign numbers have a second mismatch. The NipZagr case passes f.KntIso + f.NIPKnt to SetNIPZagraniczny, so "DE" and "123456789" become "DE123456789", while AddOne searches for the bare "123456789". If the stored NIP carries the prefix, that search cannot hit. I have not confirmed how SetNIPZagraniczny splits or keeps the prefix, so the lookup should accept both forms and not bet on one.

For the order of the two attempts I take the prefixed number first and the bare number second. The bare digits can belong to a company from another country, while the prefixed text says which country is meant. This is one place where a match that exists today can give way to another: when both "DE123456789" and "123456789" are stored, the first now wins. I think that is the correct buyer, and the task asks for it.

The prefix can also be doubled. With KntIso "DE" and NIPKnt "DE 123456789", the present line hands "DEDE 123456789" to SetNIPZagraniczny. Under the new lines the number is cleaned to "DE123456789", the leading code is recognised and taken off, and the prefixed form comes out as "DE123456789". The bare form for the second lookup is "123456789", so a buyer stored without the prefix is found as well.

I keep the prefix check deliberately narrow. It is an ordinal comparison and applies only when the number is longer than the code, so a number consisting of nothing but "DE" is not reduced to an empty string. A null or empty KntIso leaves the number untouched, just as concatenating a null does today. A lower-case "de" before the digits is not treated as the code. Folding case would be another rule about stored numbers, and nothing in this problem needs it.

The empty number is the most harmful case. When NIPKnt is null or holds only dashes, idenfyfikator is "", and in NIP mode the present lookup takes the first counterparty whose NIP equals "". In PESEL mode it takes the first one whose PESEL equals "", which could easily be a company. If such a record exists, the invoice is booked to a buyer unrelated to it. Cleaning stored values without a guard would make this worse, because a null NIP in the list would then count as "" too.

Both lookups therefore return null for an empty number before they touch the list. The same hole exists further down in CreateKntItem, where KontrahentExistByNip and KontrahentExistByPESEL are called whatever the number is. I add the same condition to both branches. A company with no number then falls through to the acronym check, and its acronym has by that point been filled from the name. That gives it a sensible way to be recognised on a later import.

I considered calling the program's KontrahentExistByNip and KontrahentExistByPESEL from AddOne and dropping the list search. They might be quicker, but they take a single text, so they would not obviously recognise a dashed record, and how they treat an empty value is their own affair. Working over KontrahenciList keeps the rule in one class. The cleaned comparison calls a static method inside the lambda, which is fine for an in-memory list; KontrahenciList is probably one, judging by its name, but that is worth checking.

There are small visible consequences. New records get a clean number where they used to get the typed one, and their initial acronym is clean too. A null NIPKnt now puts "" into NIP or PESEL where it used to put null, which matches how CreateKntItem already treats the address fields. The signature of AddOne stays as it is; only the private CreateKntItem takes one more argument.

The comments need care as well. The summary of CreateKntItem says that Akronim starts as the raw NIPKnt, which stops being true. The note above the existence checks says only one branch runs, and it should now also say where a company without a number ends up. The remark about the foreign number should mention that a code already present is not repeated.

Tests should pin the behaviour with a fake program class and a fake creator. A dashed NIP should create a counterparty with "1234567890", and a stored "123-456-78-90" should be reused without a create. For "DE" with "123456789", a stored "DE123456789" should be chosen over a stored "123456789", and either one alone should be found. An invoice with a null number and a list holding a counterparty with an empty NIP should not attach to it, and the same should hold for PESEL. A plain number that already matches a plain record should keep matching that record.

@@ -127,20 +127,22 @@
             SposobDodaniaKnt sposobDodaniaKnt = SposobDodaniaKnt.Nip;
             IKontrahentItem kontrahent = null;
 
-            // Dashes and spaces are stripped so "123-456-78-90" matches a stored "1234567890"; a
-            // null NIPKnt counts as empty.
-            string idenfyfikator = (f.NIPKnt ?? "").Replace("-", "").Replace(" ", "");
+            // The one cleaned form of the buyer's number. The lookups below and CreateKntItem both
+            // use it, so a number is searched for in the same form in which it is saved.
+            string idenfyfikator = OczyscIdentyfikator(f.NIPKnt);
 
             // An Identyfikator outside these four cases leaves kontrahent null and the mode at
             // Nip. CreateKntItem then builds a company from NIPKnt.
             switch (f.Identyfikator)
             {
                 case Identyfikator.NIP:
-                    kontrahent = programFK.KontrahenciList.FirstOrDefault(a => a.NIP == idenfyfikator);
+                    // An empty number finds nobody here. CreateKntItem then looks for the company
+                    // by its acronym.
+                    kontrahent = ZnajdzPoNip(idenfyfikator);
                     sposobDodaniaKnt = SposobDodaniaKnt.Nip;
                     break;
                 case Identyfikator.PESEL:
-                    kontrahent = programFK.KontrahenciList.FirstOrDefault(a => a.PESEL == idenfyfikator);
+                    kontrahent = ZnajdzPoPesel(idenfyfikator);
                     sposobDodaniaKnt = SposobDodaniaKnt.Pesel;
                     break;
                 case Identyfikator.NIPZAGR:
@@ -155,7 +157,11 @@
                     }
                     else
                     {
-                        kontrahent = programFK.KontrahenciList.FirstOrDefault(a => a.NIP == idenfyfikator);
+                        // The counterparty may be stored with or without the country code. The
+                        // prefixed number goes first, because the bare one can also belong to a
+                        // company from another country.
+                        kontrahent = ZnajdzPoNip(NipZPrefiksem(f.KntIso, idenfyfikator))
+                            ?? ZnajdzPoNip(NumerBezPrefiksu(f.KntIso, idenfyfikator));
                         sposobDodaniaKnt = SposobDodaniaKnt.NipZagr;
                     }
 
@@ -173,7 +179,7 @@
 
             if (kontrahent == null)
             {
-                kontrahent = CreateKntItem(importParams, f, sposobDodaniaKnt, creator_knt, progress, i);
+                kontrahent = CreateKntItem(importParams, f, idenfyfikator, sposobDodaniaKnt, creator_knt, progress, i);
             }
 
             // Still null only when CreateKnt reported failure. The invoice record is then left
@@ -228,15 +234,80 @@
         }
 
         /// <summary>
+        /// Strips dashes and spaces from a buyer's number, so "123-456-78-90" becomes
+        /// "1234567890". A null counts as empty.
+        /// </summary>
+        private static string OczyscIdentyfikator(string numer)
+        {
+            return (numer ?? "").Replace("-", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Takes the country code off the front of a cleaned foreign number, so "DE" and
+        /// "DE123456789" give "123456789". A number without the code is returned as it is.
+        /// </summary>
+        private static string NumerBezPrefiksu(string kodKraju, string numer)
+        {
+            if (!string.IsNullOrEmpty(kodKraju)
+                && numer.Length > kodKraju.Length
+                && numer.StartsWith(kodKraju, StringComparison.Ordinal))
+            {
+                return numer.Substring(kodKraju.Length);
+            }
+
+            return numer;
+        }
+
+        /// <summary>
+        /// Puts the country code in front of a cleaned foreign number exactly once, also when the
+        /// number on the invoice already starts with it.
+        /// </summary>
+        private static string NipZPrefiksem(string kodKraju, string numer)
+        {
+            return kodKraju + NumerBezPrefiksu(kodKraju, numer);
+        }
+
+        /// <summary>
+        /// Finds a counterparty by a cleaned NIP. An identical stored NIP wins; after that, one
+        /// stored with dashes or spaces matches too. An empty number never matches, because it
+        /// would pick any counterparty that has no NIP.
+        /// </summary>
+        private IKontrahentItem ZnajdzPoNip(string nip)
+        {
+            if (string.IsNullOrEmpty(nip))
+            {
+                return null;
+            }
+
+            return programFK.KontrahenciList.FirstOrDefault(a => a.NIP == nip)
+                ?? programFK.KontrahenciList.FirstOrDefault(a => OczyscIdentyfikator(a.NIP) == nip);
+        }
+
+        /// <summary>
+        /// Finds a counterparty by a cleaned PESEL, under the same rules as ZnajdzPoNip.
+        /// </summary>
+        private IKontrahentItem ZnajdzPoPesel(string pesel)
+        {
+            if (string.IsNullOrEmpty(pesel))
+            {
+                return null;
+            }
+
+            return programFK.KontrahenciList.FirstOrDefault(a => a.PESEL == pesel)
+                ?? programFK.KontrahenciList.FirstOrDefault(a => OczyscIdentyfikator(a.PESEL) == pesel);
+        }
+
+        /// <summary>
         /// Builds a KontrahentItem from the invoice's address fields, turning nulls into "".
-        /// Akronim starts as the raw NIPKnt. The mode then sets the type and identifier. Before
-        /// creating anything, it returns an existing counterparty when one matches.
-        /// </summary>
-        private KontrahentItem CreateKntItem(ImportParams importParams, FakturyOnline f, SposobDodaniaKnt sposobDodaniaKnt, ICreatorItem creator_knt, IProgress<ProgressItem> progress, int i)
+        /// Akronim starts as idenfyfikator, which is NIPKnt as cleaned by AddOne. The mode then
+        /// sets the type and identifier. Before creating anything, it returns an existing
+        /// counterparty when one matches.
+        /// </summary>
+        private KontrahentItem CreateKntItem(ImportParams importParams, FakturyOnline f, string idenfyfikator, SposobDodaniaKnt sposobDodaniaKnt, ICreatorItem creator_knt, IProgress<ProgressItem> progress, int i)
         {
             var item = new KontrahentItem()
             {
-                Akronim = f.NIPKnt,
+                Akronim = idenfyfikator,
                 Ulica = f.UlicaKnt ?? "",
                 Miejscowosc = f.MiejscowoscKnt ?? "",
                 KodPocztowy = f.KodPocztowyKnt ?? "",
@@ -258,20 +329,21 @@
             {
                 case SposobDodaniaKnt.Nip:
                     item.TypPodmiotu = TypPodmiotu.Firma;
-                    item.NIP = f.NIPKnt;
+                    item.NIP = idenfyfikator;
                     item.AddByType = AddByType.NIP;
                     break;
                 case SposobDodaniaKnt.Pesel:
                     item.TypPodmiotu = TypPodmiotu.OsobaFizyczna;
                     item.AddByType = AddByType.PESEL;
-                    item.PESEL = f.NIPKnt;
+                    item.PESEL = idenfyfikator;
                     item.UstawImieNazwisko(f.NazwaKnt);
                     break;
                 case SposobDodaniaKnt.NipZagr:
                     item.TypPodmiotu = TypPodmiotu.Firma;
                     // The foreign number is the ISO code followed by the number, for example "DE"
-                    // + "123456789" gives "DE123456789".
-                    item.SetNIPZagraniczny(f.KntIso + f.NIPKnt);
+                    // + "123456789" gives "DE123456789". A code that the number already starts
+                    // with is not repeated.
+                    item.SetNIPZagraniczny(NipZPrefiksem(f.KntIso, idenfyfikator));
                     // Gives 3 when the ISO entry is marked IsUE, and 1 otherwise, including when
                     // the code is not in the list.
                     int status = KodysISO.KodyIso.FirstOrDefault(a => a.Iso2 == item.IsoCode)?.IsUE == true ? 3 : 1;
@@ -283,8 +355,7 @@
                     item.AddByType = AddByType.AkronimPusty;
                     // Persons without an ID all share the acronym from the import settings; with an
                     // ID, the ID itself serves as the acronym.
-                    var idOsoby = (f.NIPKnt ?? "").Replace("-", "").Replace(" ", "");
-                    item.Akronim = string.IsNullOrEmpty(idOsoby) ? importParams.AkronimOsFizyczna : idOsoby;
+                    item.Akronim = string.IsNullOrEmpty(idenfyfikator) ? importParams.AkronimOsFizyczna : idenfyfikator;
                     item.UstawImieNazwisko(f.NazwaKnt);
                     break;
                 case SposobDodaniaKnt.NipPusty:
@@ -306,10 +377,13 @@
                 item.Akronim = item.Nazwa1;
             }
 
-            // Only one branch runs. In PESEL mode the acronym check comes first, so the PESEL
-            // check runs only when no counterparty has that acronym. If a branch matches in the FK
-            // program but finds nothing in KontrahenciList, a new counterparty is created.
-            if (item.AddByType == AddByType.NIP)
+            // Only one branch runs. The NIP and PESEL checks need a number, since an empty one
+            // could match any counterparty without it; a company with no number goes to the acronym
+            // check instead. In PESEL mode the acronym check comes first, so the PESEL check runs
+            // only when no counterparty has that acronym. If the acronym or PESEL branch matches
+            // in the FK program but finds nothing in KontrahenciList, a new counterparty is
+            // created.
+            if (item.AddByType == AddByType.NIP && !string.IsNullOrEmpty(idenfyfikator))
             {
                 var result = programFK.KontrahentExistByNip(item.NIP);
                 if (result.Exist == true)
@@ -327,9 +401,11 @@
                     return k;
                 }
             }
-            else if (item.AddByType == AddByType.PESEL && programFK.KontrahentExistByPESEL(item.PESEL) == true)
-            {
-                KontrahentItem k = (KontrahentItem)programFK.KontrahenciList.FirstOrDefault(a => a.PESEL == item.PESEL);
+            else if (item.AddByType == AddByType.PESEL
+                && !string.IsNullOrEmpty(idenfyfikator)
+                && programFK.KontrahentExistByPESEL(item.PESEL) == true)
+            {
+                KontrahentItem k = (KontrahentItem)ZnajdzPoPesel(idenfyfikator);
                 if (k != null)
                 {
                     return k;
